The player's flight code writes the same rules out more than once. The slope scaling, one plus the stage's steepness, is spelled out separately for gravity in the frame update and for the upward push on a tap. The half-second quiet period before the descending sound is set by hand both when the skin loads and on every tap. The crash sequence destroys the object itself, even though a teardown method exists for exactly that. The tilt calculation also sits inside the per-frame movement code. Each rule should live in one place, with flight behaviour left exactly as it is.

Each frame, Update sets xVel from the speed curve and subtracts gravity from yVel. It damps yVel during the first 0.36 s, moves the transform, and then eases the rotation toward an angle derived from yVel. The gravity term multiplies by `(1 + GameManager.instance.stageManager.GetSteepness())`. OnClick adds upForce to yVel and multiplies it by the same expression, copied character for character. The expression means one thing: steeper stretches make both falling and climbing stronger. Because it is written twice, someone could change how steepness scales gravity and forget the tap side. That would quietly unbalance the two forces.

The same applies to `lastTouchTime = Time.time + .5f`. LoadCustomizations sets it so the descending sound stays silent for the first half second. OnClick sets it again after every tap. Both places encode one rule: hold off PlayCopterDown for half a second from now. If the delay changes in one place and not the other, the sound would start at a different moment after spawning than after a tap. That would look like a bug and not like a choice.

Explode ends with `Destroy(gameObject)` after its 2.05 s wait. CleanUpWreck exists and does exactly that, and GameManager already calls it to remove the wreck. With two teardown paths, any later extra cleanup on destruction has to be added to both. Routing Explode through CleanUpWreck leaves a single path.

The tilt block in Update takes about ten lines. It computes angleLerp and rotAngle, stores the current rotation in oldRot, builds newRot, and lerps between them. The two temporaries are each used once. Moving the block into a method of its own, called with multi at the same point in the frame, makes Update read as a short sequence: move, tilt, sound, skin. Nothing else touches oldRot or newRot, so the method can pass transform.rotation and the Euler rotation straight into Quaternion.Lerp.

I considered making the steepness factor a cached field refreshed once per frame. I reject that. OnClick runs from the input event, not from Update, and the current code reads GetSteepness at the moment of the tap. A cached value could lag a frame behind, which is a behaviour change. A small private method that returns `1 + GetSteepness()` keeps the call count and timing exactly as they are: one call in the gravity line and one per tap. I also considered a named constant for the 0.5 s delay. With the assignment held in one private method, the literal appears only once anyway, so the constant adds nothing.

Order matters in Update, so I keep it. GetSpeed is read first, then the gravity line with its steepness call, then GetPlayTimeSeconds, then the position change. The tilt is still computed after the move and before the descending-sound check, so the rotation still sees the yVel of this frame after damping. In OnClick the helper replaces only the factor inside the increment. The clamp to -1..0.5, the PlayCopterUp guard on Dead and the timeScale early return all stay where they are. The lastTouchTime assignment still comes last.

Two examples confirm nothing shifts. First, suppose the steepness is 0.2 at 60 fps. The gravity line subtracts gravity × 0.5 × 1.2 today and still does, since the helper returns 1.2. A tap adds 0.0125 × (1/60) × 60 × 1.2 = 0.015 before and after. Second, take yVel = 0.075 with the default limits. InverseLerp(-0.15, 0.15, 0.075) gives 0.75, and Lerp(-15, 15, 0.75) gives 7.5°. The rotation then moves 0.1 × multi of the way toward 7.5° about z, the same as today. The only difference is that the current rotation is read inline and not through oldRot.

Several names are relied on elsewhere and stay public and unchanged: lastTouchTime, yVel, xVel, playerState, LoadCustomizations and CleanUpWreck. The tests read yVel and playerState, and the skins read xVel and yVel in OnDeath. None of that is affected. The new methods are private, and none of them shares a name with a Unity message, so the engine will not call them on its own. I move the comment about the yVel-to-angle mapping into the tilt method with the lines it describes, so it stays accurate. The comment on the descending sound still says "half a second after the last tap", which remains true. The Explode summary still says the object is destroyed 3 s after the crash, which also remains true, because only the way of destroying it changes.

One edge case is a death while a tap lands. OnClick still refreshes lastTouchTime after death, as it does now. Update is disabled by Explode, so the refreshed time has no audible effect either way. CleanUpWreck called from inside the coroutine destroys the object just as the inline Destroy did. The trailing `yield return null` after it is unchanged.

A test should pin down that one tap at a fixed steepness and frame time raises yVel by exactly upForce × deltaTime × 60 × (1 + steepness). It should also check that a frame of gravity lowers yVel by gravity × multi × the same factor. The existing assertions that yVel turns positive after taps and negative without them should still pass. The test that runs until playerState leaves Playing still covers the crash path ending in destruction.

@@ -55,7 +55,7 @@
         // moves half as far.
         float multi = Time.deltaTime * 30;
         xVel = GameManager.instance.GetSpeed((Time.time - startTime) / 5);
-        yVel -= GameManager.instance.gravity * multi * (1 + GameManager.instance.stageManager.GetSteepness());
+        yVel -= GameManager.instance.gravity * multi * SteepnessFactor();
 
         // During the first 0.36 s of play, vertical velocity is halved every frame, which damps
         // the start.
@@ -64,16 +64,7 @@
 
         transform.position += new Vector3(xVel, yVel, 0) * multi;
 
-        // yVel from -0.15 to 0.15 maps to 0..1, clamped; yVel 0 gives 0.5, so with the default
-        // limits the angle is 0.
-        float angleLerp = Mathf.InverseLerp(minVerticalVelocity, maxVerticalVelocity, yVel);
-
-        float rotAngle = Mathf.Lerp(minAngle, maxAngle, angleLerp);
-
-        Quaternion oldRot = transform.rotation;
-        Quaternion newRot = Quaternion.Euler(0, 0, rotAngle);
-
-        transform.rotation = Quaternion.Lerp(oldRot, newRot, .1f * multi);
+        UpdateTilt(multi);
 
         // From half a second after the last tap, the descending sound is requested every frame.
         if (lastTouchTime < Time.time)
@@ -83,6 +74,35 @@
         skin.OnUpdate();
     }
 
+    /// <summary>
+    /// Steeper stretches of the stage strengthen gravity and taps alike.
+    /// </summary>
+    float SteepnessFactor()
+    {
+        return 1 + GameManager.instance.stageManager.GetSteepness();
+    }
+
+    /// <summary>
+    /// Eases the rotation toward the angle that matches the current vertical velocity.
+    /// </summary>
+    void UpdateTilt(float multi)
+    {
+        // yVel from -0.15 to 0.15 maps to 0..1, clamped; yVel 0 gives 0.5, so with the default
+        // limits the angle is 0.
+        float angleLerp = Mathf.InverseLerp(minVerticalVelocity, maxVerticalVelocity, yVel);
+        float rotAngle = Mathf.Lerp(minAngle, maxAngle, angleLerp);
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, rotAngle), .1f * multi);
+    }
+
+    /// <summary>
+    /// Holds off the descending sound for half a second from now.
+    /// </summary>
+    void DelayDescentSound()
+    {
+        lastTouchTime = Time.time + .5f;
+    }
+
     public void LoadCustomizations(GameObject skin, GameObject trail)
     {
         this.skin = Instantiate(skin, transform).GetComponent<SkinBehaviour>();
@@ -90,7 +110,7 @@
         // Shrinks a torch trail when it is spawned on an airplane skin.
         if (skin.name.Contains("airplane") && instTrail.name.Contains("Torch")) instTrail.localScale *= .1475f;
         this.skin.transform.localPosition = Vector3.zero;
-        lastTouchTime = Time.time + .5f;
+        DelayDescentSound();
     }
 
     public void CleanUpWreck()
@@ -104,13 +124,13 @@
         if (Time.timeScale == 0)
             return;
 
-        yVel += upForce * Time.deltaTime * 60 * (1 + GameManager.instance.stageManager.GetSteepness());
+        yVel += upForce * Time.deltaTime * 60 * SteepnessFactor();
         yVel = Mathf.Clamp(yVel, -1, .5f);
 
         if (playerState != PlayerState.Dead)
             AudioManager.instance.PlayCopterUp();
 
-        lastTouchTime = Time.time + .5f;
+        DelayDescentSound();
     }
 
     void ITriggerListener.OnTrigger(GameObject obj, Collider col)
@@ -150,7 +170,7 @@
         GameManager.instance.GameOver();
 
         yield return new WaitForSeconds(2.05f);
-        Destroy(gameObject);
+        CleanUpWreck();
         yield return null;
     }
 
